When a user changes inputs and then switches to a result page, the solver notices that the last report no longer matches and answers with an empty no-data report. The user has to go back and trigger a normal solve to see any results. Add an option on the solver, RecalculateOnChangedInputs, that makes such a switch deliver the full, freshly calculated report for the changed inputs instead. It must be off by default, so existing callers see no difference. Initial input must still not be calculated while the solver is loading, and an unchanged model must still get the existing report.

The branch that serves a result page first stores a clone of the model in ModelSavedBeforeSwitchToReport and compares it with ModelSavedAfterCalculation through VerifyIfDataModelIsChanged. If the two differ, it sets IsNoDataAvailable, clears the error collection, and generates a report that also becomes the cached one. If they match, it hands back _solverOutputTemp. So the solver already knows exactly when the report is out of date, but the only thing it does with that knowledge is take the results away.

That is a safe answer, because a stale report never reaches the reader, but it is an unhelpful one. The model in hand carries the changed inputs, and the ordinary solving branch shows that a model and an output are all Calculate and ResultGenerator need. Nothing in the comparison branch prevents the same work from being done there. What is missing is a way for the caller to ask for it.

I want this to be a choice and not a new default. The view model creates the solver with a plain new CPMSolver() and also reaches it as a CPMSolver elsewhere, so a boolean property on the class fits how it is used: the constructor call stays valid, and whoever holds the solver can switch the behaviour on. As an auto-property it starts false, which keeps the no-data report for everyone who does not touch it. I call it RecalculateOnChangedInputs because it only has an effect once the comparison has reported a change.

The simplest alternative would be to widen the condition of the first branch so that result pages fall into it. I reject that, because it would calculate on every switch to a result page, even when the inputs are untouched, and it would bypass the comparison that makes the cached report worth keeping. The decision belongs inside the changed case, after VerifyIfDataModelIsChanged has spoken.

The full calculation is a sequence whose order matters: calculate, collect warnings and errors, clone the model into ModelSavedAfterCalculation, store the output as the cached report, generate. Copying those steps into a second branch invites the two to drift apart, and forgetting the clone in one of them would make the next comparison wrong. I therefore move the sequence into a private method, CalculateAndGenerate, and have both branches call it. The first branch keeps the same steps in the same order on the same objects, so an ordinary solve gives what it gives today.

The clone is what makes repeated switches behave. Suppose Isloading is false, SwitchToAnyResultPage is true and an input has changed since the last calculation. Under the present lines the output has IsNoDataAvailable set to true, and the snapshot stays old, so a second switch with the same inputs finds a difference again and builds another no-data report. With the option on, the first switch calculates, refreshes ModelSavedAfterCalculation and generates a real report, and this branch leaves IsNoDataAvailable alone. The second switch should then find no difference and return that report from _solverOutputTemp. With the option off, both switches give the no-data report as before.

One detail there deserves a check: the refreshed snapshot is taken while SwitchToAnyResultPage is true, whereas the ordinary solve takes it while the flag is false. VerifyIfDataModelIsChanged probably ignores the page flags, since otherwise an ordinary solve followed by a switch would always count as a change and the cached report would never be returned. Still, I would confirm it before relying on the second switch being free.

Loading needs its own guard. The first branch requires Isloading to be false before it calculates, and a result page requested during loading probably ends up in the comparison branch. If the option alone decided, the initial input could be calculated that way. I therefore require both RecalculateOnChangedInputs and a false Isloading; with the option true and Isloading also true, a detected change still gives the no-data report.

Errors are cleared in the changed case today, and I keep that for both outcomes by clearing before the choice is made. For the recalculation this order is essential: clearing afterwards would throw away what CollectWarningsAndErrors has just gathered. If the calculation throws, neither the snapshot nor _solverOutputTemp has been touched yet, so the next switch compares against the last good calculation and tries again. The exception itself is probably dealt with in Solve the same way as for an ordinary solve.

Tests should pin down four cases on a result page: changed inputs with the option off give the no-data output; changed inputs with the option on give a calculated output without that flag; a second switch after that returns the very same output object; and changed inputs with the option on while Isloading is true still give no data. An ordinary solve should also be checked for the same report with the option on and off. Finally, the comment at the top and the one above the comparison need to mention the choice, since a no-data report is no longer the only possible replacement.

@@ -4,7 +4,8 @@
  * model. Calculate fills model values and the output, ResultGenerator turns them into report
  * documents, and the generated output is cached so later calls can return it without rebuilding.
  * Two cloned snapshots of the model decide whether the cached report still matches the inputs: one
- * is taken after a full calculation, the other when switching to a result page.
+ * is taken after a full calculation, the other when switching to a result page. If they differ,
+ * RecalculateOnChangedInputs chooses between a no-data report and a new full calculation.
  */
 using System;
 using GALDALOR.NMCP.Common.Core;
@@ -32,6 +33,17 @@
             set { _isLoading = value; }
         }
 
+        /// <summary>
+        /// Decides what a switch to a result page delivers when the inputs changed since the last
+        /// full calculation: false, the default, gives an empty no-data report; true runs the full
+        /// calculation and gives the report for the changed inputs. While Isloading is true nothing
+        /// is calculated, and the no-data report is given either way.
+        /// </summary>
+        public bool RecalculateOnChangedInputs
+        {
+            get; set;
+        }
+
         public CalculationContext Context
         {
             get; set;
@@ -45,15 +57,7 @@
             {
                 if (!Isloading && !model.SwitchToOptionalInputPage && !model.SwitchToAnyResultPage)
                 {
-                    var calc = new Calculate(model, output);
-                    calc.SolverCalculate();
-                    model.CollectWarningsAndErrors();
-
-                    model.ModelSavedAfterCalculation = ObjectXMLSerializer<DataModel>.Clone(model);
-
-                    var result = new ResultGenerator(model, output);
-                    _solverOutputTemp = output;
-                    result.Generate();
+                    CalculateAndGenerate(model, output);
                 }
                 else if (!Isloading && !model.SwitchToAnyResultPage)
                 {
@@ -79,16 +83,26 @@
                     model.ModelSavedBeforeSwitchToReport = ObjectXMLSerializer<DataModel>.Clone(model);
 
                     // If the inputs changed since the last full calculation, the cached report no
-                    // longer matches them, so a no-data report replaces it and old errors are
-                    // cleared; otherwise the cached report is returned as is.
+                    // longer matches them, so old errors are cleared and the report is replaced: by
+                    // one for the changed inputs if recalculation is wanted, by a no-data report if
+                    // not. Otherwise the cached report is returned as is.
                     if (ControllablePitchMechanismUtilities.VerifyIfDataModelIsChanged(model.ModelSavedAfterCalculation, model.ModelSavedBeforeSwitchToReport))
                     {
-                        output.IsNoDataAvailable = true;
+                        // Cleared before a recalculation, so the errors it collects are kept.
                         DataModel.ErrorCollection.Clear();
-                        var result = new ResultGenerator(model, output);
-                        _solverOutputTemp = output;
-                        result.Generate();
 
+                        // The initial input is not calculated while loading, even with the option on.
+                        if (RecalculateOnChangedInputs && !Isloading)
+                        {
+                            CalculateAndGenerate(model, output);
+                        }
+                        else
+                        {
+                            output.IsNoDataAvailable = true;
+                            var result = new ResultGenerator(model, output);
+                            _solverOutputTemp = output;
+                            result.Generate();
+                        }
                     }
                     else
                     {
@@ -106,5 +120,23 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Runs the full calculation on the model and builds its report in the given output. The
+        /// snapshot and the cached report are replaced only after the calculation has succeeded, so
+        /// a failed calculation leaves the previous pair in place.
+        /// </summary>
+        private void CalculateAndGenerate(DataModel model, SolverOutput output)
+        {
+            var calc = new Calculate(model, output);
+            calc.SolverCalculate();
+            model.CollectWarningsAndErrors();
+
+            model.ModelSavedAfterCalculation = ObjectXMLSerializer<DataModel>.Clone(model);
+
+            var result = new ResultGenerator(model, output);
+            _solverOutputTemp = output;
+            result.Generate();
+        }
     }
 }
